On the basic inspection form, dragging, zooming and part picking can act on the wrong model while one model replaces another. Pressing 单目摄像头 switches the model and also starts a drag, which carries into the new model. Until that model loads, drag and wheel still reach the outgoing one, and a late load for a superseded request is accepted. A drag cut off by closing the form is never ended.

Input should affect only the requested model once it has loaded. A press that switches models must not rotate, and pressing 单目摄像头 in its own detail model should just drag. Zoom limits stay as they are.

The form has one idea of which model is wanted, held in eneityId and currentId, and a second idea of which model input acts on, held in modelController and objCamera. The first pair moves as soon as ShowEntity runs. The second pair moves only when the show-success event arrives. Between those two moments the form has already hidden one model and asked for another, yet every input stream still works against the hidden one. That gap is the root of the problem, and the other symptoms grow around it.

The most visible symptom is the press itself. The image carries two pointer-down subscriptions. The first traces the press into the model and calls ShowEntity when it hits 单目摄像头; the second records downPosition and sets isRotate whatever was hit. A user who presses that part at position (400, 300) and moves slightly before releasing therefore requests the detail model and begins a drag in one gesture. If the button is still down when the new model appears, that model turns straight away, although the user only meant to pick something.

Clearing isRotate inside ShowEntity looks like the obvious remedy, but it cannot work alone. The picking subscription is registered first, so the drag subscription would most likely set the flag again moments after it was cleared. The two handlers have to become one that makes a decision: a press either switches the model or starts a drag. With that in place, the press at (400, 300) on the part calls ShowEntity and returns, isRotate stays false, and moving the mouse does nothing until the next press. A press on empty space, where the ray helper returns null, or on any other object still starts a drag from the event position.

Making that choice exclusive raises a case I have to handle. The detail model may well contain an object that is also named 单目摄像头. Today a press on it reloads the same model and still rotates it. If a part press always returned early, such a model could no longer be dragged by its own body. So the switch happens only when currentId is not already EntityID.MonocularCamera; otherwise the press falls through to the drag. That also removes a pointless reload.

For the loading gap I need to know whether the requested model is ready. I could add a separate boolean, but modelController already carries that meaning on first open and after close, where it is null. It simply isn't reset during a swap. Resetting it there makes null mean the same thing everywhere, and a small property over it gives the streams a readable condition. A second flag would be one more piece of state to keep in step with the first.

The wheel shows why readiness matters. Suppose the outgoing model's camera has a field of view of 40 and the user scrolls down just after a swap is requested. Today 40 passes the at-most-60 test and the outgoing camera goes to 42, while the model about to appear is untouched. If entity instances are reused, which is probable here, that stray zoom could even show up the next time the old model returns. With the readiness condition the scroll is dropped, the value stays 40, and zoom resumes once the new camera is in place. The limits of 60 and 15 and the step of 2 do not change.

The third piece is the success handler. It filters only on the logic type, and both the overview and the detail model use CommonRotateEntityScript, so the type cannot tell them apart. Say the overview is requested under id 1 and a swap moves eneityId to 2 before the event for id 1 is handled. The present condition accepts that event and points modelController and objCamera at a model the form has already hidden. Comparing ne.Entity.Id with eneityId rejects 1 because the form now waits for 2, and the later event for 2 is accepted normally.

This comparison also protects the readiness rule. Without it, a stale event would make modelController non-null and reopen input too early, against the wrong model. It is safe because eneityId is assigned before the entity is requested, so even a load that finishes very quickly finds the right id stored. The same number is what HideEntity receives, so it is the entity's own id rather than some parallel counter.

Closing needs the same treatment as swapping. OnClose hides the entity and nulls modelController but leaves isRotate alone. If the form goes away with the button held, the image probably never receives its pointer-up, and the flag survives into the next opening, where the model would follow the mouse with nothing pressed. Hiding the entity, dropping the controller and ending the drag belong together, so I put them in one private method that both ShowEntity and OnClose use. That way neither path can forget one of the three.

I leave the right-click reset usable while a model loads. It is the way out when the user changes their mind, and it goes through ShowEntity, so it releases the pending request and waits for the overview under a fresh id. A left press made during loading is ignored outright rather than remembered: a user who holds the button until the model appears has to press again. I prefer that to guessing a drag origin from before the model existed.

I don't null objCamera during a swap. It is a public field, so other code or a prefab may refer to it, and every stream that reads it now waits for readiness first. By then OnShowEntitySuccess has assigned the matching camera.

A test should pin down four things. A press on 单目摄像头 in the overview requests the detail model and produces no rotation on later mouse movement. A wheel step between request and load leaves the old camera's field of view alone. A success event with a superseded id changes neither modelController nor objCamera. Closing with the button held and reopening leaves the model still until a new press. An ordinary drag on a loaded model should be checked alongside these, since its starting code moves.

@@ -30,10 +30,19 @@
         public RawImage showCarImg;
 
         /// <summary>
-        /// Logic of the model now shown. It is null until the show-success event arrives and again
-        /// after OnClose, which is why the rotate stream calls it with a null-conditional.
+        /// Logic of the model now shown. It is null from the request of a model until the
+        /// show-success event of that same model arrives, and again after OnClose.
         /// </summary>
         private CommonRotateEntityScript modelController;//模型
+
+        /// <summary>
+        /// True once the requested model has loaded. Presses on the image and zooming are ignored
+        /// until then, because objCamera may still belong to the previous model.
+        /// </summary>
+        private bool IsModelReady
+        {
+            get { return modelController != null; }
+        }
 
         private EntityID currentId;//当前显示的模型
         Vector2 downPosition;//鼠标按下的位置
@@ -43,8 +52,8 @@
         /// </summary>
         int eneityId;
         /// <summary>
-        /// Set by pointer-down on the image and cleared by pointer-up. The per-frame rotate stream
-        /// below runs only while it is true.
+        /// Set by a pointer-down on the image that does not switch the model. Cleared by pointer-up
+        /// and by ReleaseModel. The per-frame rotate stream below runs only while it is true.
         /// </summary>
         bool isRotate;
         RectTransform rectTransform;
@@ -76,28 +85,24 @@
             // Rect of the image, handed to the ray helper so that a press in image space can be
             // traced into the model camera's view.
             rectTransform = showCarImg.GetComponent<RectTransform>();
-            //点击单目摄像头
+            //点击单目摄像头切换模型，否则开始旋转
             showCarImg.OnPointerDownAsObservable()
+                .Where(_ => IsModelReady)
                 .Subscribe((eventData) =>
                    {
-                       // The image has two pointer-down subscriptions: this one picks a part, and
-                       // the one in the rotation region starts a drag. A single press on a part
-                       // therefore both swaps the model and begins rotating.
+                       // One press does one thing: it either switches the model or starts a drag.
                        GameObject gameObject = GameEntry.Ray.GetRawImageObj(eventData, rectTransform, objCamera);
-                       if (gameObject == null)
+                       // Only a hit on the object named 单目摄像头 switches the model. When its
+                       // detail model is already shown, the press starts a drag like any other.
+                       if (gameObject != null
+                           && gameObject.name == "单目摄像头"
+                           && currentId != EntityID.MonocularCamera)
                        {
+                           ShowEntity(EntityID.MonocularCamera);
                            return;
                        }
-                       // Only a hit on the object named 单目摄像头 switches the model. Hits on any
-                       // other object are ignored.
-                       switch (gameObject.name)
-                       {
-                           case "单目摄像头":
-                               ShowEntity(EntityID.MonocularCamera);
-                               break;
-                           default:
-                               break;
-                       }
+                       downPosition = eventData.position;
+                       isRotate = true;
                    });
 
             //鼠标右键复位
@@ -113,13 +118,7 @@
                     }
                 });
             #region 旋转控制
-            //鼠标按下
-            showCarImg.OnPointerDownAsObservable()
-                .Subscribe((pointerEventData) =>
-                {
-                    downPosition = pointerEventData.position;
-                    isRotate = true;
-                });
+            // The drag is started by the pointer-down subscription above.
             //鼠标抬起
             showCarImg.OnPointerUpAsObservable()
                 .Subscribe(_ =>
@@ -152,9 +151,10 @@
             // Scrolling down widens the view by 2 while the field of view is at most 60, so it can
             // stop at 62. Scrolling up narrows it by 2 while it is above 15, so starting from 16
             // it stops at 14. Both streams read objCamera, which OnShowEntitySuccess replaces with
-            // the loaded model's camera.
+            // the loaded model's camera, so both wait until that model is ready.
             this.UpdateAsObservable()
                 .Where(_ => Input.GetAxis("Mouse ScrollWheel") < 0f)
+                .Where(_ => IsModelReady)
                 .Where(_ => objCamera.fieldOfView <= 60)
                 .Subscribe(_ =>
                 {
@@ -162,6 +162,7 @@
                 });
             this.UpdateAsObservable()
                .Where(_ => Input.GetAxis("Mouse ScrollWheel") > 0f)
+               .Where(_ => IsModelReady)
                .Where(_ => objCamera.fieldOfView > 15)
                .Subscribe(_ =>
                {
@@ -181,13 +182,24 @@
             GameEntry.Entity.ShowTaskFormEntity<CommonRotateEntityScript>(new TaskFormData(eneityId, currentId));
         }
         /// <summary>
+        /// 隐藏当前模型，并结束对它的操作
+        /// </summary>
+        private void ReleaseModel()
+        {
+            // A drag begun on this model must not carry over to the next one, nor to the next
+            // opening of the form.
+            GameEntry.Entity.HideEntity(eneityId);
+            modelController = null;
+            isRotate = false;
+        }
+        /// <summary>
         /// 设置实体显示
         /// </summary>
         private void ShowEntity(EntityID eneityTypeId)
         {
             // The previous model is hidden first so that only one model entity stays alive. Later
             // hides then use the newly generated id.
-            GameEntry.Entity.HideEntity(eneityId);
+            ReleaseModel();
             eneityId = GameEntry.Entity.GenerateSerialId();
             currentId = eneityTypeId;
             GameEntry.Entity.ShowTaskFormEntity<CommonRotateEntityScript>(new TaskFormData(eneityId, currentId));
@@ -200,10 +212,10 @@
         private void OnShowEntitySuccess(object sender, GameEventArgs e)
         {
             ShowEntitySuccessEventArgs ne = (ShowEntitySuccessEventArgs)e;
-            // The success event is global, so only entities whose logic is
-            // CommonRotateEntityScript are taken. Switching objCamera to that model's camera makes
-            // zoom and ray picking follow the new model.
-            if (ne.EntityLogicType == typeof(CommonRotateEntityScript))
+            // The success event is global, so only the entity requested last is taken. An event
+            // for a request that has since been replaced is ignored. Switching objCamera to that
+            // model's camera makes zoom and ray picking follow the new model.
+            if (ne.EntityLogicType == typeof(CommonRotateEntityScript) && ne.Entity.Id == eneityId)
             {
                 modelController = (CommonRotateEntityScript)ne.Entity.Logic;
                 objCamera = modelController.modelCamera;
@@ -212,8 +224,7 @@
         protected override void OnClose(bool isShutdown, object userData)
         {
             base.OnClose(isShutdown, userData);
-            GameEntry.Entity.HideEntity(eneityId);
-            modelController = null;
+            ReleaseModel();
             GameEntry.Event.Unsubscribe(ShowEntitySuccessEventArgs.EventId, OnShowEntitySuccess);
         }
         /// <summary>
